The string and field spinner adapters highlight whatever index was last assigned to Selection, so after the user picks another entry the drop-down marks the wrong row unless the calling code updates it. The color drop-down marks nothing at all. Users should always see their current choice. Make all three drop-downs mark the row their spinner really has selected, with no changes in callers. An assigned Selection should count only until the spinner has drawn, or while it has nothing selected. On color rows the mark must be legible on any swatch, and screen readers must still get the row's text.

Selection in the string adapter is an auto-property, documented as the index of the drop-down row to highlight, and it starts at 0. The field adapter carries the same kind of plain property. The comment at the top of the file admits the consequence: callers must keep the value in step with the spinner, because no adapter does it. The adapter therefore holds a second copy of something the spinner already knows, and the two agree only as long as somebody copies the value across.

That is easy to get wrong. The behavior and duration spinners in the property editors both receive a string adapter whose Selection is filled in once, inside the object initializer. Unless the activities also assign it again when an item is selected, which I would still have to check, the highlight stays on the opening value for the life of the screen.

A concrete case: an adapter is built with Selection = 2, the spinner is set to 2, and the user then picks row 4. Under the present property Selection still returns 2, so the next time the list opens, row 2 is the one to highlight although the closed spinner displays row 4. With the new property the getter asks the spinner, gets 4, and row 4 is highlighted.

The color adapter has a different gap. Its drop-down rows get fully transparent text and a background in the tag's standard color, and the position plays no part in how a row is painted beyond picking the tag. Opening the list gives a stack of bars with no hint as to which one is in use. The color spinner is created through CreateAdapter and nothing is assigned to it afterwards that could tell it the current row, so a settable index alone would leave the screens as they are.

The natural source of truth is the spinner itself, and the adapter already comes into contact with it. When a spinner draws its closed state it calls GetView on the adapter and passes itself as the parent. GetDropDownView is less helpful, since for the visible popup its parent is the list inside the popup. So I remember the spinner from GetView and read its SelectedItemPosition whenever a drop-down row needs to know. The closed spinner is drawn before anyone can open it, so the reference is in place in time.

I also considered recording the position argument of GetView as the selection, which looks simpler. It is unsafe, because a spinner with wrap-content width calls GetView for several positions merely to measure them, and the last one measured would pass for the selected one. Asking the spinner avoids that: however many positions it measures, its selected position is unaffected.

Three adapters need this behavior, so it goes into one small class, SpinnerSelection, which each adapter holds in a field. A common generic base class is the other obvious shape, but the color adapter is public and would force that base to be public as well, and a further generic layer over the Java-backed ArrayAdapter is something I would rather not depend on here. A plain object with a position and a Follow method has neither problem, and the class hierarchy stays as it is.

Compatibility rests on keeping Selection as a readable and writable int. Initializers that assign it still compile, and the assigned value is what the getter returns until a spinner has asked for a view. It also remains the answer when the spinner reports InvalidPosition, for example with no entries. With nothing assigned and no spinner known, the string and field adapters still answer 0. A caller that does copy the spinner's position on each selection sees no difference, because both values are equal.

There is one shift callers can notice: once a spinner has drawn, reading Selection gives the spinner's position rather than the last assigned number. An initial value of -1, which IndexOf can produce for the behavior spinner, highlights no row today; a spinner with entries normally has row 0 selected, so row 0 is highlighted instead. I think that is right, as it is also the entry the closed spinner displays. Code that relies on a highlight differing from the spinner would be surprised, but that contradicts the documented purpose of the property.

For the color rows the mark has to sit on top of the swatch, so I use a check mark as the row's text, centered. Graying the background as a highlight is not an option, since the background is the information. The field in the color adapter starts at InvalidPosition rather than 0, so if a row is ever built before a spinner is known, no row is marked, which beats claiming that the first color is chosen.

One fixed color for the check mark would vanish on some swatches. I derive it from the swatch with the usual weighted brightness, on a scale of 0 to 255, and take black from 128 upward and white below. A pure blue of 0, 0, 255 comes to 29 and gets a white mark; a pure cyan of 0, 255, 255 comes to 178 and gets a black one. The actual standard colors are probably softer than these, but the rule does not depend on their exact values.

Replacing the text has a side effect. The transparent text that the base adapter writes is invisible on screen, yet a screen reader can still read it. If the current row contained only a check mark, that information would be lost on precisely the most interesting row. So I copy the text into ContentDescription before the mark overwrites it, and I do so on every row, because a recycled row would otherwise announce the color it showed earlier.

Recycling matters for the remaining properties too. The base GetView writes the text afresh on each bind, so a leftover check mark disappears on its own, but the text color does not reset itself. Both branches therefore set it: the marked row gets black or white, all others go back to fully transparent. Centering applies to every row, which is harmless where the text cannot be seen. The padding code below is left alone.

A test should build a string adapter with Selection = 2, attach it to a spinner set to 2, lay it out, move the spinner to 4, and expect Selection to be 4 without any further assignment. A second should check that an adapter which has never met a spinner returns the assigned value. For colors, binding a row as current and then reusing it for another position should leave transparent text and the new row's description. One limit remains: an adapter shared by two spinners follows whichever asked for a view last, so each spinner needs its own instance.

@@ -2,8 +2,9 @@
  * Array adapters that turn model lists into rows for spinners and grids. Each builds its row from
  * the platform base view or a custom layout and then adjusts it for its item type. The adjustments
  * include marking a selected drop-down row, choosing an icon by button behavior, and painting
- * color swatches instead of text. The Selection properties are plain values that callers must keep
- * in step with the spinner, because none of these adapters update them itself.
+ * color swatches instead of text. The spinner adapters mark the row that their spinner has selected.
+ * A Selection assigned by a caller counts only until the spinner has asked for a view, or while the
+ * spinner has nothing selected.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +19,46 @@
 
 namespace Renmevik.Application.EasyNote.Adapters
 {
+    /// <summary>
+    /// Tells a spinner adapter which drop-down row to mark. The parent of a visible drop-down row is
+    /// the popup list, so the spinner is remembered from GetView, where the spinner is the parent.
+    /// </summary>
+    class SpinnerSelection
+    {
+        private Spinner m_spinner;
+        private int m_fallback;
+
+        /// <summary>
+        /// The position selected in the spinner. The assigned value is returned only while no
+        /// spinner is known or the spinner has nothing selected.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                if (m_spinner == null)
+                {
+                    return m_fallback;
+                }
+                int selected = m_spinner.SelectedItemPosition;
+                return selected == AdapterView.InvalidPosition ? m_fallback : selected;
+            }
+            set { m_fallback = value; }
+        }
+
+        /// <summary>
+        /// To be called from GetView with its parent; a parent that is not a spinner is ignored.
+        /// </summary>
+        public void Follow(ViewGroup parent)
+        {
+            Spinner spinner = parent as Spinner;
+            if (spinner != null)
+            {
+                m_spinner = spinner;
+            }
+        }
+    }
+
     class StringAdapter: ArrayAdapter<string> 
     {
         public StringAdapter(Context context, IList<string> items) : base(context, Android.Resource.Layout.SimpleSpinnerItem, items)
@@ -25,10 +66,21 @@
             SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
         }
         /// <summary>
-        /// Index of the drop-down row to highlight; it defaults to 0, so the first row is
-        /// highlighted until a caller sets it.
-        /// </summary>
-        public int Selection { get; set; }
+        /// Index of the drop-down row to highlight. It follows the spinner once that has asked for
+        /// a view; before that it is the value set by the caller, 0 by default.
+        /// </summary>
+        public int Selection
+        {
+            get { return m_selection.Position; }
+            set { m_selection.Position = value; }
+        }
+        private readonly SpinnerSelection m_selection = new SpinnerSelection();
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            m_selection.Follow(parent);
+            return base.GetView(position, convertView, parent);
+        }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
@@ -100,6 +152,10 @@
 
     public class ColorAdapter : ArrayAdapter<ColorTag>
     {
+        private const string CheckMark = "\u2713";
+        // No row is marked as long as the spinner is unknown.
+        private readonly SpinnerSelection m_selection = new SpinnerSelection { Position = AdapterView.InvalidPosition };
+
         /// <summary>
         /// Since the constructor is private, this is the only way to build a ColorAdapter. The
         /// order of the tags is the order of the spinner entries, so position 0 is Blue and
@@ -131,12 +187,25 @@
             View baseView = base.GetView(position, convertView, parent);
             TextView tv = baseView.FindViewById<TextView>(Android.Resource.Id.Text1);
             ColorTag item = GetItem(position);
-            // The text is made fully transparent, so each drop-down row reads as a bar filled with
-            // the tag's standard color.
-            tv.SetTextColor(new Color(0, 0, 0, 0));
-            tv.SetBackgroundColor(
-                ColorConverter.ToColor(
-                    StyleProvider.GetStandardColor(item)));
+            Color swatch = ColorConverter.ToColor(StyleProvider.GetStandardColor(item));
+            tv.SetBackgroundColor(swatch);
+            tv.Gravity = GravityFlags.Center;
+            // Keeps the text of the base adapter for screen readers, because the check mark
+            // replaces it in the selected row.
+            tv.ContentDescription = tv.Text;
+            if (position == m_selection.Position)
+            {
+                // Weighted brightness from 0 to 255 decides whether black or white is legible.
+                int brightness = (299 * swatch.R + 587 * swatch.G + 114 * swatch.B) / 1000;
+                tv.Text = CheckMark;
+                tv.SetTextColor(brightness >= 128 ? Color.Black : Color.White);
+            }
+            else
+            {
+                // The text is made fully transparent, so every other drop-down row reads as a bar
+                // filled with the tag's standard color.
+                tv.SetTextColor(new Color(0, 0, 0, 0));
+            }
             // Gives each drop-down row 12 dp of padding above and below the swatch, converted to
             // pixels for this context.
             int padding = Common.PixelConversion.DPToPixel(12, Context);
@@ -150,6 +219,7 @@
             View baseView = base.GetView(position, convertView, parent);
             TextView tv = baseView.FindViewById<TextView>(Android.Resource.Id.Text1);
             ColorTag item = GetItem(position);
+            m_selection.Follow(parent);
             // Five spaces give the closed spinner a small swatch of the tag color instead of the
             // tag's name.
             tv.Text = "     ";
@@ -166,7 +236,21 @@
         public FieldAdapter(Context context, IList<string> items) : base(context, Android.Resource.Layout.SimpleSpinnerItem, items)
         {
         }
-        public int Selection { get; set; }
+        /// <summary>
+        /// Index of the marked drop-down row; it follows the spinner as in StringAdapter.
+        /// </summary>
+        public int Selection
+        {
+            get { return m_selection.Position; }
+            set { m_selection.Position = value; }
+        }
+        private readonly SpinnerSelection m_selection = new SpinnerSelection();
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            m_selection.Follow(parent);
+            return base.GetView(position, convertView, parent);
+        }
 
         /// <summary>
         /// Same drop-down row as KeywordAdapter: a custom layout with text and an image that is
